The loading screen lives for the whole session but only behaves properly the first time it is used. When the cloud-sync message is shown again, its dots run too fast, its ten-second limit carries on from the previous showing, and the main loading text never returns after a sync. If the overlay is requested while it is still animating out, it disappears anyway. Every showing should start clean: steady dots, a full ten seconds, the main text back once the sync message goes, and a re-requested overlay that stays up. A callback passed when hiding must still run.

The header comment says this overlay persists across scene loads, so one instance serves every loading phase of a session. The code, however, reads as though each thing happens once. Several pieces of state are set going by a show and never put back or stopped by a hide, and they surface the next time the same object is used. I want to treat that as one problem: a showing has to begin from a known state, whatever the previous showing left behind.

The clearest case is the dots. addDots appends a dot and schedules itself again through LeanTween.delayedCall after 0.4 seconds, either directly or by way of resetDots. Nothing in that loop asks whether the message is still showing. hideCloudSyncText sets the text to a single space and deactivates the text object, but the scheduled call still fires and starts appending dots to that space. The chain has no end.

The next showCloudSyncText calls resetDots, which starts a second chain beside the first, and both share dotCounter. Take a message reading "Syncing", shown at 0.0 seconds, hidden at 0.2 and shown again at 0.3. At 0.3 the text has one dot. The old chain fires at 0.4 and makes it two, the new one at 0.7 makes it three, the old one at 0.8 makes it four, and at 1.1 the new one finds the counter at four and resets to one. The text goes from one dot to four in half a second instead of 1.2 seconds, and each further showing adds another chain.

I could keep the delayed calls and guard them with showingCloudLoading, but that guard fails in exactly this example: the old call fires at 0.4, when the flag is already true again. Remembering the tween and cancelling it would work, but it leaves a timer to manage in every path. Update already runs each frame and already has a branch for the time the message is showing, so the simplest owner for the dots is that branch. One counter and one elapsed time cannot run twice, however often the message is shown.

In the new form resetDots sets the counter to one, clears the elapsed time and draws. advanceDots adds Time.deltaTime and, once 0.4 seconds have built up, moves the counter on, going from four back to one. In the same example the text has one dot at 0.3, two at about 0.7, three at about 1.1, four at about 1.5 and one again at about 1.9, give or take a frame. That is the cadence a first showing has today.

I also prefer to rebuild the string from a stored message rather than append to and strip the visible text. Today's resetDots walks back over the trailing dots of whatever the label contains, so the label is both output and state. Trimming the localized message once when it is shown gives the same visible result, including for a translation that already ends in dots, and drawing becomes message plus counter. I clear the elapsed time on each step instead of carrying the remainder, so a long frame moves the dots by one at most, which is how a call rescheduled on firing behaves.

The timeout has the same flaw in a quieter form. cloudLoadingTimer starts at zero when the object is created, and neither the show nor the hide method touches it. If a first sync message is up for six seconds, a second one gets only four before control passes to DataSaver. If the first one ran to the limit, the second has no waiting time left at all: as long as dataRestored is false, its very first Update goes straight to checkAfterFileDownloaded.

Resetting the timer on every call to showCloudSyncText would fix that but open another hole. A caller that repeats the call while the message is already up would keep pushing the limit away, and today a repeated call does not do that. So the timer is cleared only when showingCloudLoading is false on entry. The repeated hand-over after the limit, which the comment in Update describes, I leave alone. Whether DataSaver depends on being asked more than once would have to be checked there.

The main loading text is the third leftover. showCloudSyncText deactivates it and hideCloudSyncText does not bring it back, so on a persistent overlay a later ordinary loading phase probably has no text at all. Simply activating it on hide would be too blunt, since it may have been inactive beforehand for its own reasons. I remember whether the sync message was what turned it off, and only then turn it back on. A second show in a row finds it already inactive and leaves that memory intact. The text can now reappear during the cloud-out animation if the message is hidden just before the overlay, which I accept.

The last leftover is the overlay itself. disableLoading plays Cloud_out_Anim and deactivates the object 0.8 seconds later. During that window the object is still active, so enableLoading takes its early return. With a hide at 0.0 and a show at 0.3, the show does nothing, and at 0.8 the overlay disappears although the most recent request was to display it. The game state is not set to loadingState either. StartScript calls enableLoading and then sets the slider to its maximum, so in that window it would be filling a bar on an overlay about to vanish.

A single flag for being on the way out is enough to let enableLoading past the early return, but not enough to decide what the delayed call may do. With a hide at 0.0, a show at 0.3 and another hide at 0.5, the flag is true again at 0.8, and the first delayed call would deactivate the overlay 0.5 seconds too early. So I also count the shows. Each hide captures the count and deactivates only if it is unchanged. Here the first call sees a newer count and skips, and the second one deactivates at 1.3. Two hides with no show between them hold the same count, so the earlier one still deactivates, as it does now.

The callback needs care. disableLoading accepts an optional action, and callers probably use it to carry on with whatever follows the loading phase. Dropping it because the overlay was requested again could leave such a flow hanging, so it runs after 0.8 seconds in every case, and only the deactivation is conditional. When the overlay does go, the order is unchanged: deactivate first, then call back. The delay stays with LeanTween rather than moving to Update, because Update does not run on an inactive object and a hide requested there would never deliver its callback.

There is one consequence for callers. A show that arrives during the way out now counts, so the overlay remains until someone hides it again, where before the earlier hide finished the job. That is what asking for a loading screen should mean, but any flow that shows it in that window without a later hide has to be checked. An ordinary second enableLoading on a fully visible overlay still returns early, so neither the animation nor the game state is set twice. All public signatures stay as they are.

Tests in play mode should pin down the sequences, not single calls. Show, hide and show the sync message quickly, then check that the dot count never rises by more than one per 0.4 seconds. Run one showing past the limit and check that the next waits the full ten seconds, and that repeated shows do not extend it. Check that the main text returns only if the sync message hid it. For the overlay, cover hide then show, and hide, show, hide, asserting both the active state and that each callback runs exactly once.

@@ -2,8 +2,9 @@
  * Runs a loading overlay that persists across scene loads and keeps a character jumping. It cycles
  * dots after a cloud-sync message, clamps a progress slider, and plays the cloud in and out
  * animations on show and hide. Any later copy destroys itself in Start. While the sync message
- * shows, Update counts time and after 10 seconds hands control to DataSaver if data has not been
- * restored.
+ * shows, Update steps the dots and counts time, and after 10 seconds hands control to DataSaver if
+ * data has not been restored. Every showing of the message starts with fresh dots and a fresh
+ * count. Showing the overlay again while its cloud-out animation plays keeps it on screen.
  */
 using UnityEngine;
 using I2.Loc;
@@ -27,6 +28,15 @@
 	public UnityEngine.UI.Slider loadSlider;
 
 	int dotCounter=0;
+	float dotTimer=0.0f;
+	const float dotInterval=0.4f;
+	const int maxDots=4;
+
+	// The sync message without trailing dots. The visible text is always built from this.
+	string cloudSyncMessage=string.Empty;
+
+	// True while mainLoadingText is inactive because showCloudSyncText turned it off.
+	bool mainTextHiddenForSync=false;
 
 	public Vector3 jumpPos;
 	public Vector3 landPos;
@@ -38,6 +48,13 @@
 
 	float cloudLoadingTimer=0.0f;
 	const float cloudLoadingMaxTimer=10.0f;
+
+	// True from disableLoading until the overlay is deactivated or shown again.
+	bool leaving=false;
+
+	// Goes up each time enableLoading shows the overlay, so that a delayed deactivation can tell
+	// whether it is still wanted.
+	int showCount=0;
 
 
 
@@ -65,43 +82,64 @@
 
 
 	/// <summary>
-	/// Appends one dot every 0.4 seconds. After the fourth dot, resetDots strips them and the cycle
-	/// restarts, so the text shows 1 to 4 trailing dots.
-	/// </summary>
-	void addDots(){
-		cloudSyncText.text+=".";
-		dotCounter++;
-		LeanTween.delayedCall (0.4f, () => {
-			if(dotCounter>=4){
-				resetDots ();
-			}else{
-				addDots ();
-			}
-		});
+	/// Called from Update while the sync message shows. Moves on by one dot every 0.4 seconds and
+	/// goes from the fourth dot back to the first, so the text shows 1 to 4 trailing dots. A long
+	/// frame still moves the dots by one step only.
+	/// </summary>
+	void advanceDots(){
+		dotTimer += Time.deltaTime;
+		if (dotTimer < dotInterval) {
+			return;
+		}
+
+		dotTimer=0.0f;
+		if (dotCounter >= maxDots) {
+			dotCounter=1;
+		} else {
+			dotCounter++;
+		}
+		drawDots ();
 	}
 
 	void resetDots(){
-		while (cloudSyncText.text[cloudSyncText.text.Length-1] == '.') {
-			cloudSyncText.text = cloudSyncText.text.Substring (0, cloudSyncText.text.Length -1);
-		}
-		dotCounter=0;
-		addDots ();
-	}
-
+		dotCounter=1;
+		dotTimer=0.0f;
+		drawDots ();
+	}
+
+	void drawDots(){
+		cloudSyncText.text = cloudSyncMessage + new string ('.', dotCounter);
+	}
+
+	/// <summary>
+	/// The timeout restarts only if the message was not showing yet, so repeated calls cannot keep
+	/// pushing back the moment when DataSaver takes over.
+	/// </summary>
 	public void showCloudSyncText(){
-		if (mainLoadingText != null) {
+		if (mainLoadingText != null && mainLoadingText.gameObject.activeSelf) {
 			mainLoadingText.gameObject.SetActive (false);
+			mainTextHiddenForSync = true;
+		}
+		if (!showingCloudLoading) {
+			cloudLoadingTimer = 0.0f;
 		}
 		showingCloudLoading = true;
 		cloudSyncText.gameObject.SetActive (true);
-		cloudSyncText.text = ScriptLocalization.StitchingUpYourData;
+		cloudSyncMessage = ScriptLocalization.StitchingUpYourData.TrimEnd ('.');
 		resetDots ();
 	}
 
+	/// <summary>
+	/// Brings the main loading text back only if showCloudSyncText was what turned it off.
+	/// </summary>
 	public void hideCloudSyncText(){
 		showingCloudLoading = false;
 		cloudSyncText.text = " ";
 		cloudSyncText.gameObject.SetActive (false);
+		if (mainLoadingText != null && mainTextHiddenForSync) {
+			mainLoadingText.gameObject.SetActive (true);
+		}
+		mainTextHiddenForSync = false;
 	}
 
 	public void jumpCharacter(){
@@ -135,6 +173,8 @@
 	}
 	void Update(){
 		if(showingCloudLoading){
+			advanceDots ();
+
 			// Once the timer reaches 10 seconds it stops advancing, and each later frame calls
 			// checkAfterFileDownloaded(false, empty) while DataSaver.dataRestored stays false.
 			if (cloudLoadingTimer >= cloudLoadingMaxTimer) {
@@ -159,10 +199,14 @@
 
 	public void enableLoading(){
 		// Returning when already active avoids restarting the cloud-in animation and re-setting
-		// the game state.
-		if (gameObject.activeSelf) {
+		// the game state. An overlay on its way out is still active but has to come back in.
+		if (gameObject.activeSelf && !leaving) {
 			return;
 		}
+
+		// The new count tells a deactivation still pending from disableLoading to do nothing.
+		leaving = false;
+		showCount++;
 		
 		this.gameObject.SetActive (true);
 		StartScript.getInstance().setGameState(StartScript.gameStates.loadingState);
@@ -172,10 +216,17 @@
 	public void disableLoading(Action callBack = null){
 		loadingAnimator.Play ("Cloud_out_Anim");
 
+		leaving = true;
+		int showCountAtHide = showCount;
+
 		// The 0.8 second delay lets Cloud_out_Anim play before deactivation, and the callback runs
-		// only after that.
+		// only after that. If the overlay was shown again in the meantime it stays active, but the
+		// callback still runs.
 		LeanTween.delayedCall (0.8f, () => {
-			this.gameObject.SetActive (false);
+			if (showCountAtHide == showCount) {
+				leaving = false;
+				this.gameObject.SetActive (false);
+			}
 			if(callBack != null) {
 				callBack();
 			}
